Layouts of a meetstaat can be picked with a digit hotkey, but only the digits on the top row of the keyboard count. The same digit on the numeric keypad finds nothing, although the user pressed a number. Keypad digits should select the same layout as their top-row counterparts, which matters to people who mostly type numbers. Top-row digits and all other keys must keep behaving as they do now.

The Inlezen overload that takes a Keys value turns the key into a digit by subtracting Keys.D0 and rejecting anything outside 0 to 9. That works for the digit row because D0 to D9 are consecutive in the enum. The keypad digits are a separate consecutive block, NumPad0 to NumPad9, which starts at 96 while D0 is 48. A single subtraction from D0 can therefore never bring them into range, and the method returns null before it looks at any layout.

With Keys.D3 the present code computes 51 minus 48, gets 3 and goes on to the templates. With Keys.NumPad3 it computes 99 minus 48, gets 51, and returns null. After the change D3 still gives 3, and NumPad3 is measured from NumPad0, so 99 minus 96 gives 3 as well. From there both keys follow the same path through the loop, so they cannot lead to different layouts for the same table and starting state.

I put the translation in a small private static method that tests the two ranges and reports whether the key is a digit, with the digit in an out parameter. Doing it inline would mean two subtractions and two range checks in the middle of a method that is really about finding a layout. I also considered a nullable int as the result, but the out parameter keeps sneltoets a plain int, so the code in the loop that uses it needs no attention. Remapping the key in the calling form is another possibility, but the knowledge of what counts as a hotkey digit already sits in this method, and it is better kept in one place.

The edges need care. The ranges have to be closed at both ends: the key just after NumPad9 is Multiply, and it must not pass for a digit. A key value that carries a modifier, such as Control combined with D3, lies far above both ranges and still gives null, as it does today. With Num Lock off the keypad sends navigation keys instead of NumPad values, so those presses stay without effect, which is what I want. The BetreftTabel check still comes first, so a table the model does not apply to gets no further than before. The parameter description and the comment on the mapping speak of a plain digit or the digit row only, so both have to follow the new behaviour.

A test should pin down that D0 and NumPad0, and D9 and NumPad9, each select the same template from the same starting state, and that Multiply, a letter and Control with D3 return null. BucBeheerOpmaken constructs this class, and the form code that forwards key presses still has to be checked: if it lets only the digit row through, keypad presses will not arrive here. The signature of Inlezen stays the same, so existing calls keep compiling.

@@ -236,14 +236,12 @@
     /// Inlezen reads the correct layout (Opmaak) for the model based on a keyboard shortcut.
     /// </summary>
     /// <param name="tabel">Table</param>
-    /// <param name="sneltoetsKey">Key number between '0' and '9'</param>
+    /// <param name="sneltoetsKey">Digit key '0' to '9', on the digit row or the numeric keypad</param>
     /// <returns>Layout (Opmaak)</returns>
     public BTabelOpmaak Inlezen(IROTabel tabel, Keys sneltoetsKey) {
         if (m_Model.BetreftTabel(tabel)) {
-            // Maps the digit-row key to its digit, e.g. Keys.D3 minus Keys.D0 gives 3; any other
-            // key falls outside 0 to 9 and returns null.
-            int sneltoets = (int)sneltoetsKey - (int)(Keys.D0);
-            if (sneltoets < 0 || sneltoets > 9)
+            // Keys.D3 and Keys.NumPad3 both give 3; any key that is not a digit returns null.
+            if (!GeefSneltoetsCijfer(sneltoetsKey, out int sneltoets))
                 return null;
 
             foreach (var sjabloon in m_Model._OpmaakSjablonen ?? Enumerable.Empty<BOpmaakSjabloon>()) {
@@ -467,6 +465,26 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Translates a digit key to its digit. The digit row and the numeric keypad are two separate
+    /// ranges in Keys, so each is measured from its own zero key.
+    /// </summary>
+    /// <param name="sneltoetsKey">Key that was pressed, without modifiers</param>
+    /// <param name="cijfer">Digit 0 to 9, or -1 when the key is not a digit</param>
+    /// <returns>True when the key is a digit key</returns>
+    private static bool GeefSneltoetsCijfer(Keys sneltoetsKey, out int cijfer) {
+        if (sneltoetsKey >= Keys.D0 && sneltoetsKey <= Keys.D9) {
+            cijfer = (int)sneltoetsKey - (int)Keys.D0;
+            return true;
+        }
+        if (sneltoetsKey >= Keys.NumPad0 && sneltoetsKey <= Keys.NumPad9) {
+            cijfer = (int)sneltoetsKey - (int)Keys.NumPad0;
+            return true;
+        }
+        cijfer = -1;
+        return false;
+    }
+
     #endregion Private methods
 
 }
